When the SMS service cannot be reached, both the send call and the endpoint check hand back only the outermost exception message. That is usually a generic sentence, while the real reason, such as a DNS failure, a blocked port, an untrusted certificate or missing TLS 1.2 support, stays in the log. An administrator setting up two-factor login should be able to act on the returned text. It should still start with today's message, then give the underlying causes and, for common network and TLS problems, say what to check. Failures without a nested or recognised cause should read as they do now, and return values must not change.

Both failure paths end the same way today. In the general catch of the send method the text for the caller is `error = e.Message`, and in the catch of the endpoint check it is `result = e.Message`. Each is preceded by `log.Error(e)`, so the log receives the whole exception with its nested ones, while the caller receives a single sentence from the top of the chain.

That top sentence is the least useful one for a network problem. HTTP calls on .NET Framework typically fail with an exception that says little more than that an error occurred while sending the request, and the `WebException` or `SocketException` that knows the reason sits one or two levels down in `InnerException`. The client library probably adds a connection exception of its own on top when a message is sent, which pushes the reason one level deeper still.

There is a second gap in the static constructor. It tries to add TLS 1.2 and, if the operating system refuses with `NotSupportedException`, logs that and carries on. Nothing remembers the outcome, so a later handshake failure cannot be tied back to it. For someone configuring the product on an old server that is probably the single most helpful thing to be told.

I take the fix to be one description shared by both catches. `DescribeFailure` starts with the message of the caught exception, so the beginning of the returned text is exactly what callers get today. It then follows `InnerException` and adds a line beginning with "Cause: " for each nested message, skipping one that merely repeats the message last written. Finally it adds a hint, separated by an empty line, if some exception in the chain is of a kind I recognise.

A simpler option is to return only the message of the innermost exception, as `GetBaseException` makes easy. I decide against it because the innermost text can be as cryptic as the outermost one is vague: a socket message about a refused connection does not say which operation was under way. It would also replace the sentence callers receive now instead of extending it. Returning `e.ToString()` goes too far the other way, since stack traces belong in the log, where they already are.

Recognition goes by type and status and not by message text, because framework messages are localised and an administrator's server may well run in another language. `GetConnectionHint` therefore looks at `WebException.Status` and `SocketException.SocketErrorCode`, and at the exception types for timeouts and failed authentication of the secure channel. The HTTP client signals its own timeout with a cancelled task. Since the probe passes no cancellation token of its own, reading `OperationCanceledException` as a timeout is sound there, and I expect the same of the send.

When several exceptions in a chain are recognisable, the outermost one decides. A `WebException` with `TrustFailure` commonly wraps an `AuthenticationException`, and the former says precisely that the certificate is the problem, while the latter only says that the handshake failed. Letting the deepest win would swap a precise hint for a vaguer one. A `WebException` with a status I do not map yields no hint, so the walk goes on and a connection reset underneath can still be recognised.

Take the endpoint check on a server with broken DNS, where the caught exception says "An error occurred while sending the request." and wraps a `WebException` with status `NameResolutionFailure` and the message "The remote name could not be resolved". Under the present lines `result` is just the first sentence. Under the new ones it is that sentence, then on the next line "Cause: The remote name could not be resolved", then an empty line and "The host name could not be resolved. Check the DNS settings of this server."

Now take an `InvalidOperationException` with the message "bad state" and nothing nested. The present lines return "bad state". The new code starts with "bad state", finds no inner exception and no hint, and returns "bad state" again. Ordinary failures that have nothing to do with the network therefore keep their text to the character, as long as they carry no nested exception.

For a secure channel failure the hint depends on what the static constructor found. I keep that in `tls12Enabled`, set directly after the assignment to `ServicePointManager.SecurityProtocol`, so it stays false when the assignment throws. With the flag true the advice is to check protocols and cipher suites. With the flag false it says that TLS 1.2 could not be enabled and points to operating system updates. I word the second as a probable cause, because the flag does not prove why a particular handshake failed. A certificate that is not trusted gets its own advice, as protocol settings would not help there.

`AuthenticationException` is written with its full namespace. The file imports `Twilio.Exceptions`, which probably has a type of the same short name, and importing the security namespace as well would risk an ambiguous reference. The other types need only `System.Net.Sockets`, plus `System.Text` for the `StringBuilder`.

What callers notice is limited to the text. Both methods still return false in these catches, and their signatures stay as they are. The returned text can now span several lines, so whatever displays it should cope with line breaks; that still has to be checked in the administration forms. The log calls in both catches remain untouched, which is sensible because `SetAuthenticationServerUrlForm` writes to the same "TwilioMessage" logger and somebody may be filtering on it.

A walk over `InnerException` cannot loop, since an inner exception is fixed when the outer one is constructed. An `AggregateException` needs no branch of its own either: its `InnerException` is the first of its inner exceptions, so the walk reaches a real cause. If there were several, the others would appear only in the log, which is acceptable for a single request.

Tests should pin down the composition first: the outer message stays at the front, nested messages follow in order, a repeated one appears once, and an exception without nested or recognised causes comes back unchanged. Next comes the precedence, with a `TrustFailure` wrapping an `AuthenticationException` giving the certificate advice and not the general one. An unmapped `WebException` status around a `SocketException` with `ConnectionReset` should give the connection advice. The helpers are private, so such tests need either reflection or an HTTP failure provoked on purpose.

@@ -3,11 +3,14 @@
  * static constructor adds TLS 1.2 to the process-wide ServicePointManager protocols before either
  * method runs. TrySendSms throws on missing arguments and returns false with a readable error for
  * invalid settings or failed calls. It configures the global TwilioClient with the given
- * credentials on every send.
+ * credentials on every send. When a call fails with an exception that has nested causes, the
+ * returned text lists them, and for known network and TLS problems it adds a hint on what to check.
  */
 using log4net;
 using System;
 using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using Twilio;
 using Twilio.Exceptions;
 using Twilio.Http;
@@ -20,6 +23,10 @@
     {
         static private readonly ILog log = LogManager.GetLogger(nameof(TwilioMessage));
 
+        // Stays false when the operating system refuses TLS 1.2, so that a failed handshake can be
+        // explained later on.
+        static private readonly bool tls12Enabled;
+
         static TwilioMessage() // initialize default
         {
             // By default, .net framework 4 use : SSL3 and TLS 1.0 version.
@@ -30,6 +37,7 @@
                 // The |= keeps protocols already enabled and adds TLS 1.2. The setting applies to
                 // every HTTP connection in the application domain, not just these calls.
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; //use TLS 1.2, this version of TLS is available in .NET 4.6
+                tls12Enabled = true;
             }
             catch (NotSupportedException e) // if not OS version part of the allowed protocols...
             {
@@ -126,10 +134,41 @@
             {
                 log.Error("An error occured while sending verification code via SMS to " + to);
                 log.Error(e);
-                error = e.Message;
+                error = DescribeFailure(e);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        ///     Describes a failed call with its nested causes and, if possible, a hint on what to check.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>The message of the exception alone if it has no nested or recognised cause.</returns>
+        private static string DescribeFailure(Exception e)
+        {
+            var text = new StringBuilder(e.Message);
+            var lastMessage = e.Message;
+            // The outermost recognised exception decides on the hint: a WebException tells an
+            // untrusted certificate from other TLS problems, the exceptions inside it do not.
+            var hint = GetConnectionHint(e);
+
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers often repeat the message of the exception they wrap.
+                if (inner.Message != lastMessage)
+                {
+                    text.Append("\nCause: ").Append(inner.Message);
+                    lastMessage = inner.Message;
+                }
+                hint = hint ?? GetConnectionHint(inner);
+            }
+
+            if (hint != null)
+            {
+                text.Append("\n\n").Append(hint);
+            }
+            return text.ToString();
         }
 
         internal static bool IsEndpointAvailable(out string result)
@@ -150,7 +189,7 @@
             {
                 log.Error("An error occured while checking Twilio endpoint connectivity");
                 log.Error(e);
-                result = e.Message;
+                result = DescribeFailure(e);
                 return false;
             }
             // The null-conditional also covers a null response, which then fails with an empty
@@ -165,5 +204,74 @@
             result = "Request returned HTTP error code: " + response?.StatusCode;
             return false;
         }
+
+        /// <summary>
+        ///     Maps a single network or TLS exception to advice for the administrator.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>null if the exception is not recognised.</returns>
+        private static string GetConnectionHint(Exception e)
+        {
+            const string nameHint = "The host name could not be resolved. Check the DNS settings of this server.";
+            const string connectHint = "No connection could be established. Check that firewall and proxy allow outgoing HTTPS connections from this server.";
+            const string timeoutHint = "The service did not answer in time. Check the network connection, firewall and proxy of this server.";
+
+            // The HTTP client reports its own timeout as a cancelled task.
+            if (e is OperationCanceledException || e is TimeoutException)
+            {
+                return timeoutHint;
+            }
+
+            // Status codes are compared instead of messages, because messages are localised.
+            var webException = e as WebException;
+            if (webException != null)
+            {
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return nameHint;
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                        return "The name of the proxy could not be resolved. Check the proxy settings of this server.";
+                    case WebExceptionStatus.ConnectFailure:
+                        return connectHint;
+                    case WebExceptionStatus.Timeout:
+                        return timeoutHint;
+                    case WebExceptionStatus.TrustFailure:
+                        return "The certificate of the remote side is not trusted. Check the root certificates and the clock of this server.";
+                    case WebExceptionStatus.SecureChannelFailure:
+                        return GetTlsHint();
+                }
+                return null;
+            }
+
+            var socketException = e as SocketException;
+            if (socketException != null)
+            {
+                switch (socketException.SocketErrorCode)
+                {
+                    case SocketError.HostNotFound:
+                    case SocketError.TryAgain:
+                    case SocketError.NoData:
+                        return nameHint;
+                    case SocketError.TimedOut:
+                        return timeoutHint;
+                    case SocketError.ConnectionRefused:
+                    case SocketError.ConnectionReset:
+                    case SocketError.HostUnreachable:
+                    case SocketError.NetworkUnreachable:
+                        return connectHint;
+                }
+                return null;
+            }
+
+            return e is System.Security.Authentication.AuthenticationException ? GetTlsHint() : null;
+        }
+
+        private static string GetTlsHint()
+        {
+            return tls12Enabled
+                ? "No secure channel could be created. Check the TLS protocols and cipher suites enabled on this server."
+                : "No secure channel could be created, probably because TLS 1.2 could not be enabled. Check for operating system updates that add TLS 1.2.";
+        }
     }
 }
